ObjectPoolHelper spells out which index means which pool twice, once for taking an object out and once for putting it back. The two lists have to agree by hand: if one is changed and the other forgotten, objects come out of one pool and go back into another, with no error. The light card index is also written as a bare number in both ObjectType overloads. We want the index-to-pool mapping stated once, so that both directions always agree. Callers must see no difference, including for unknown indexes and unassigned pools.

GetObject and ReturnObject each contain a switch over the same six indexes. Every case takes one of the six pool GameObjects, calls GetComponent<ObjectPool>() on it and stores the result in objPoolModule. The two switches differ only in indentation and stray whitespace. That makes twelve nearly identical assignments expressing six facts.

The duplication matters because the two methods are halves of one contract. An object taken with index 2 has to go back with index 2 and land in the floor option pool again. Today that holds only because both switches happen to list the same pairs. Nothing in the language ties them together, so a seventh pool, or a swap of two existing ones, has to be made twice.

A slip there would be quiet. If a new index were added to GetObject only, returning such an object would leave objPoolModule null, and the comment below that switch says objects with an unknown index are destroyed instead of pooled. If a case pointed at the wrong field, the object would be pushed into a foreign pool. Neither outcome raises anything at the point of the mistake.

The cure is to give the mapping one home. I add a private method, FindPool, that takes the index and returns the ObjectPool, or null for an index it does not know. Both methods then need only a single line that fills objPoolModule from it, which in ReturnObject comes after the null check on obj. Keeping that local name means the code after each switch can stay as it is, including the null check in ReturnObject.

Inside FindPool I let the switch choose only the GameObject and do the GetComponent<ObjectPool>() call once, after the switch. The component type is the same in all six cases, so repeating it per case says nothing. What remains in the cases is exactly the information that varies, one index and one field on each line, and it reads as a table.

Unassigned pools need some care. Today, if teamMiniIconPool is not set and index 4 is asked for, GetComponent is called on a missing object and Unity throws. It is tempting to start from null and guard the lookup with a null check, but that would turn a wiring mistake into a null result, and on the return side into a destroyed object. So the default branch returns null directly, and a known index always goes on to the GetComponent call, which still throws.

Laziness is preserved as well. The present switches touch only the pool that was asked for, so an unassigned light card pool does not hurt someone who only uses index 1. FindPool reads one field per call and calls GetComponent on that one alone. Resolving all six components up front would lose this, and it would also bring in a question of when the pools are ready, which this cleanup has no reason to raise.

I considered replacing the six public fields with an array indexed by the pool number, which would remove the switch altogether. The fields are public and probably assigned in the scene, and the menu scene setup fills them by name, for instance h.cardBtnPool and h.teamMiniIconPool. An array would break that or need a second copy of the references beside the fields. A switch over the existing fields gives the single mapping without touching the public surface.

The remaining repetition is the number 5 in the two ObjectType overloads. They ignore the type argument and go straight to the light card pool, each with its own literal. These must match each other and the mapping for the same reason as above, so I name the value LightCardPoolIndex and use it in both overloads and as the case label in FindPool. It stays private, since nobody outside has to spell it.

I leave the other five indexes as plain numbers. Index 1 already has a public name in PoolType.UIComponent, yet UserProfolioController passes a literal 1 while TeamEditController passes the constant, so both spellings have to keep meaning the card pool. Naming all the rest would be a wider change to how callers talk to this class, and it would do nothing more for the agreement between taking and returning.

Take index 3 as an example. Under the present lines GetObject reaches case 3 and sets objPoolModule to the ObjectPool on helperOptionBtnPool, and ReturnObject does the same through its own case 3. Under the new lines both call FindPool(3), which selects helperOptionBtnPool and returns its ObjectPool. The decompose dialog's call with ObjectType.dNewCardIcon passes 5 today and LightCardPoolIndex, still 5, afterwards, so it gets lightCardBtnPool either way.

Now take index 9. Today no case matches in either switch, so objPoolModule keeps its initial null. Afterwards FindPool(9) goes to the default branch and returns null, so objPoolModule holds the same value when the following code runs. The comment about an index outside 0..5 stays true in GetObject, and so does the one about unknown indexes in ReturnObject. Negative indexes follow the same path.

Some comments have to move with the code. The summary on PoolType says that both switches map 1 to cardBtnPool, which stops being true once there is one switch, so it now refers to FindPool. The remarks on the two overloads mention index 5 as a number; I reword them to speak of the constant and the light card pool. No signature, default argument or public name changes, so existing calls compile as they are.

A test should pin the round trip, because that is what the duplication put at risk. For each index from 0 to 5, with a distinct ObjectPool on each field, an object obtained and then returned should involve the same pool both times. Beyond that, an index such as 9 should yield null from GetObject, a known index whose field is unassigned should still throw, and both ObjectType overloads should reach the light card pool whatever type is passed.

@@ -9,7 +9,7 @@
 public class ObjectPoolHelper : MenuSceneSingleton<ObjectPoolHelper>
 {
     /// <summary>
-    /// UIComponent equals 1, which both switches map to cardBtnPool.
+    /// UIComponent equals 1, which FindPool maps to cardBtnPool.
     /// </summary>
     public static class PoolType { public const int UIComponent = 1; }
     public GameObject normalOptionBtnPool;
@@ -18,6 +18,11 @@
     public GameObject helperOptionBtnPool;
     public GameObject teamMiniIconPool;
     public GameObject lightCardBtnPool;
+
+    /// <summary>
+    /// Index of lightCardBtnPool, the pool behind the ObjectType overloads.
+    /// </summary>
+    private const int LightCardPoolIndex = 5;
 
     /// <summary>
     /// The first instance to wake is kept; later Awake calls leave it in place.
@@ -29,38 +34,32 @@
     }
 
     /// <summary>
+    /// The only mapping from pool index to pool; an index outside 0..5 gives null.
+    /// </summary>
+    private ObjectPool FindPool(int index)
+    {
+        GameObject poolObject;
+
+        switch(index)
+        {
+            case 0: poolObject = normalOptionBtnPool; break;
+            case 1: poolObject = cardBtnPool; break;
+            case 2: poolObject = floorOptionBtnPool; break;
+            case 3: poolObject = helperOptionBtnPool; break;
+            case 4: poolObject = teamMiniIconPool; break;
+            case LightCardPoolIndex: poolObject = lightCardBtnPool; break;
+            default: return null;
+        }
+
+        return poolObject.GetComponent<ObjectPool>();
+    }
+
+    /// <summary>
     /// GameObject를 pool에서 꺼냅니다.
     /// </summary>
     public GameObject GetObject(int index, GameObject parent, bool isZeroPos = true)
     {
-        ObjectPool objPoolModule = null;
-
-        switch(index) 
-        {
-        case 0:
-            objPoolModule = normalOptionBtnPool.GetComponent<ObjectPool>();
-            break;
-
-        case 1:
-            objPoolModule = cardBtnPool.GetComponent<ObjectPool>();
-            break;
-        
-        case 2:
-            objPoolModule = floorOptionBtnPool.GetComponent<ObjectPool>();
-            break;
-
-        case 3:
-            objPoolModule = helperOptionBtnPool.GetComponent<ObjectPool>();
-            break;
-
-        case 4:
-            objPoolModule = teamMiniIconPool.GetComponent<ObjectPool>();
-            break;
-
-        case 5:
-            objPoolModule = lightCardBtnPool.GetComponent<ObjectPool>();
-            break;
-        }
+        ObjectPool objPoolModule = FindPool(index);
 
         // An index outside 0..5 selects no pool, so null is returned.
         GameObject retObject = null;
@@ -86,34 +85,7 @@
         if(obj == null)
             return;
 
-        ObjectPool objPoolModule = null;
-
-        switch(index)
-        {
-            case 0:
-                objPoolModule = normalOptionBtnPool.GetComponent<ObjectPool>();
-            break;
-
-            case 1:
-                objPoolModule = cardBtnPool.GetComponent<ObjectPool>();
-            break;
-            
-            case 2:
-                objPoolModule = floorOptionBtnPool.GetComponent<ObjectPool>();
-            break;
-
-            case 3:
-                objPoolModule = helperOptionBtnPool.GetComponent<ObjectPool>();
-            break;
-
-            case 4:
-                objPoolModule = teamMiniIconPool.GetComponent<ObjectPool>();
-            break;
-
-            case 5:
-                objPoolModule = lightCardBtnPool.GetComponent<ObjectPool>();
-            break;
-        }
+        ObjectPool objPoolModule = FindPool(index);
 
         // Objects returned with an unknown index are destroyed instead of pooled.
         if (objPoolModule != null)
@@ -131,10 +103,10 @@
         }
     }
 
-    // the light card pool (5): the decompose dialog's LightCardButtons
-    public GameObject GetObject(ObjectType type, GameObject parent, bool isZeroPos = true) { return GetObject(5, parent, isZeroPos); }
+    // the light card pool (LightCardPoolIndex): the decompose dialog's LightCardButtons
+    public GameObject GetObject(ObjectType type, GameObject parent, bool isZeroPos = true) { return GetObject(LightCardPoolIndex, parent, isZeroPos); }
     /// <summary>
-    /// As in the GetObject overload above, type is ignored and index 5 is used.
+    /// As in the GetObject overload above, type is ignored and the light card pool is used.
     /// </summary>
-    public void ReturnObject(GameObject obj, ObjectType type, bool isZeroPos = true) { ReturnObject(obj, 5, isZeroPos); }
+    public void ReturnObject(GameObject obj, ObjectType type, bool isZeroPos = true) { ReturnObject(obj, LightCardPoolIndex, isZeroPos); }
 }
